Several inventory tests check only one end of a stack movement, so a move that loses or duplicates items can still pass. Returning wood from the warehouse is checked only in the bag, a swap is checked only by item ID, and a whole split never looks at what was split off. The transfer test also adds wood and bread into one total, so a shortfall in one can hide behind a surplus in the other. These tests should verify both ends and the amounts, because keeping item counts intact is the inventory's basic promise.

The weakness is the same in four tests. Each moves a stack and then asserts something true of a correct move, but also true of several wrong ones. In the pointer test, the swap onto the wood asserts that "Bag" slot 2 holds Hoe and that Held is Wood, with no count for the wood. The last swap asserts only that Held is Hoe, and nothing says where the 11 wood went. If the swap discarded them, that test would still pass.

The warehouse case is the clearest example of a one-sided check. Five wood are picked out of warehouse slot 3 and clicked into the bag, and the only item assertion is that "Bag" slot 0 has Count 5. Suppose the return copies the stack instead of moving it: slot 3 still has 5 and the bag has 5. The present assertion compares 5 with 5 and passes. With the stronger checks, At(site.ID, 3) must be null, so the copy fails there, and Count(Wood) must be 5, where a copy would give 10 because the count includes warehouses.

The transfer test has a flaw in its arithmetic. It compares 198 + 99 * 3, which is 495, with Count(Wood) + Count(Bread). A bag with 188 wood and 307 bread also adds up to 495, so ten missing wood are hidden by ten extra bread. Comparing each item separately makes the same state fail at once, as 188 against the expected 198. The loop that moves the three bread stacks also ignores the result of TransferInventory, so I want each call asserted and slots 4 to 6 checked at 99 each. A refused bread transfer then fails where it happens, not later through a confusing total.

In the same test, the berry transfer is asserted to return false, but a false result does not prove that nothing entered the bag. Count(Berry) should be 0 right after the refusal. The following transfer of 88 wood into the open stack remains as it is, since it covers a different rule: a bag without a free slot still accepts wood where a stack has room.

The split test throws away the second result with out _, and then checks only that the hotbar slot is empty. A whole split that destroyed the 6 wood would satisfy that. I keep the result, assert 6 and Wood on it, and assert that Count(Wood) is 0, which follows from the existing remark that a part is nowhere until it is put somewhere. Then I place both parts in the bag. 4 and 6 should stack to 10 in slot 0, and the count should return to the 10 wood the two parts came from. This relies on a split part being accepted by TransferInventory like any other registered stack, which is probably so, since the part has its own Counterfoil.

I considered a shared helper that totals an item over every container and the pointer after each step. It would say that the total is wrong, but not which slot is wrong, and it would have to guess whether Count includes what the pointer holds. Direct reads through At and Held fit the surrounding tests and name the faulty slot. For the same reason I use Count only when nothing is on the pointer, or when the parts in question are in no container.

The order of the reads matters in two places. The warehouse weight line has to be read before the escape key, because the panel is probably closed after that. It should say 5/100 again once the wood is back with the player. In the pointer test, hotbar slot 1 must be seen empty before the held 90 wood are clicked into it. Afterwards the pointer must be null and that slot must hold 90, which is also the starting point for the 20 wood that follow.

No existing expectation is relaxed, and only test code is affected. The combined total is replaced by two exact ones that together imply it. If one of the new assertions fails, it points to a real loss or duplication in a move, so the game code would need attention rather than the test.

@@ -387,8 +387,13 @@
             Click(slots[2]); // onto another item: swap
             Assert.Equal(Hoe, At("Bag", 2).ItemID);
             Assert.Equal(Wood, Held.ItemID);
+            // The hoe left its hotbar slot when it was picked up, and the swap lifts all 90 wood.
+            Assert.Null(At("ShortcutBar", 1));
+            Assert.Equal(90, Held.Count);
             // Puts the wood into hotbar slot 1, where the hoe was.
             Click(bar[1]);
+            Assert.Null(Held);
+            Assert.Equal(90, At("ShortcutBar", 1).Count);
 
             // The new 20 wood goes to hotbar slot 0, left empty by the first move.
             Console($"add_item {Wood} 20");
@@ -407,6 +412,12 @@
             HostPointer.Drag(bar[0].gameObject, bar[0].gameObject);
             Click(slots[2]); // a tool never stacks: swap
             Assert.Equal(Hoe, Held.ItemID);
+            // The 11 wood take the hoe's place whole; the slot they came from is empty and the
+            // full stack is untouched.
+            var swapped = At("Bag", 2);
+            Assert.Equal((Wood, 11), (swapped.ItemID, swapped.Count));
+            Assert.Null(At("ShortcutBar", 0));
+            Assert.Equal(99, At("ShortcutBar", 1).Count);
         }
 
         [Fact]
@@ -529,6 +540,13 @@
             // Back out: the stored stack is picked up and clicked into bag slot 0.
             Click(Slots(panel.BagSlot)[0]);
             Assert.Equal(5, At("Bag", 0).Count);
+            // The stack was moved, not copied: its warehouse slot and the pointer are empty, and
+            // the count, which includes warehouses, is 5 and not 10.
+            Assert.Null(At(site.ID, 3));
+            Assert.Null(Held);
+            Assert.Equal(5, Count(Wood));
+            // The player carries the wood again.
+            Assert.Equal("5/100", panel.text_WeightTips.text);
             Key("escape");
             Assert.NotNull(Pad);
         }
@@ -595,13 +613,17 @@
             Assert.True(Inv.TransferInventory("Bag", New(Hoe, 1))); // tools never stack
             Assert.Equal(Hoe, At("Bag", 3).ItemID);
             // Three full bread stacks take slots 4 to 6, so all seven bag slots are used.
-            for (int i = 0; i < 3; i++) Inv.TransferInventory("Bag", New(Bread, 99));
+            for (int i = 0; i < 3; i++) Assert.True(Inv.TransferInventory("Bag", New(Bread, 99)));
+            Assert.Equal(new[] { 99, 99, 99 }, new[] { At("Bag", 4).Count, At("Bag", 5).Count, At("Bag", 6).Count });
             Assert.False(Inv.TransferInventory("Bag", New(Berry, 1))); // 7 slots
+            Assert.Equal(0, Count(Berry)); // refused means nothing went in
             // 88 fills the 11 in slot 1 exactly to 99 without needing a free slot.
             Assert.True(Inv.TransferInventory("Bag", New(Wood, 88))); // but the open stack still takes wood
             Assert.Equal(99, At("Bag", 1).Count);
-            // Wood 99 + 99 and bread 3 × 99.
-            Assert.Equal(198 + 99 * 3, Count(Wood) + Count(Bread));
+            // Wood 99 + 99 and bread 3 × 99, each checked alone so that a surplus of one cannot
+            // hide a loss of the other.
+            Assert.Equal(198, Count(Wood));
+            Assert.Equal(99 * 3, Count(Bread));
         }
 
         [Fact]
@@ -634,8 +656,16 @@
             Assert.NotEqual(stack.Counterfoil, part.Counterfoil);
             Assert.Equal(6, Count(Wood)); // the part is nowhere until it is put somewhere
             // Splitting off all 6 that remain empties the slot.
-            Inv.SplitItemCount(stack, 6, out _);
+            Inv.SplitItemCount(stack, 6, out var rest);
             Assert.Null(At("ShortcutBar", 0));
+            // The 6 come back as the split part and, like the first part, are nowhere yet.
+            Assert.Equal((6, Wood), (rest.Count, rest.ItemID));
+            Assert.Equal(0, Count(Wood));
+            // Put down together, the two parts make up the 10 that were split.
+            Assert.True(Inv.TransferInventory("Bag", part));
+            Assert.True(Inv.TransferInventory("Bag", rest));
+            Assert.Equal(10, At("Bag", 0).Count);
+            Assert.Equal(10, Count(Wood));
         }
 
         [Fact]
